Every other webgame submission lets a behaviour know which page it belongs to, but a pin arrives only with its coordinates and an answer index. A behaviour running a multi-page game therefore cannot tell which page a pin was placed on. Please make it possible for a pin to be submitted with an optional page and for behaviours that care to receive it. Behaviours that handle pins without a page must keep working unchanged.

The contract treats pins differently from the rest of the webgame route. The summary above the webgame members says so outright: submissions pass a nullable page, while the pin submission carries coordinates and an answer index instead. OnWebgameCommandSubmitBuzz, OnWebgameCommandSubmitText and OnWebgameCommandSubmitAnswer all take an `int? page`; a pin has nowhere to put one. If a player drops a pin just as the game turns to another page, the receiving behaviour can only assume that the pin belongs to whatever page it is on now.

The obvious move is to add the parameter to the existing pin member, or to put a second pin member on IPlayerSubmitBehaviour. Either one breaks implementers: InactivePlayerSubmitBehaviour implements the interface with a virtual pin method that takes five arguments, and subclasses probably override it. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm first. So I prefer a small derived interface, IPagedPinSubmitBehaviour, which a behaviour opts into, with an overload of the same pin method that has `int? page` just before `playerId`, where the other webgame members have it.

Whoever delivers the pin should not have to know which kind of behaviour is active. An extension method on IPlayerSubmitBehaviour, SubmitPin, takes the page and makes that choice in one place: it uses the paged overload if the behaviour offers it and the pageless member otherwise. It uses a plain `as` check, so it asks nothing new of the compiler.

Take selection 2 at x 0.25 and y 0.5, answer 1, page 3, player 7. Today the only possible call is OnWebgameCommandSubmitPin(2, 0.25, 0.5, 1, 7), and the 3 is lost before any behaviour sees it. Through SubmitPin, a paged behaviour receives (2, 0.25, 0.5, 1, 3, 7), while an ordinary one still receives (2, 0.25, 0.5, 1, 7). If the page is null, a paged behaviour gets null in that position. I don't want to fall back to the pageless member there, because null already means "no page named" elsewhere in this contract, and splitting one behaviour's pins across two methods would be a trap.

A direct call to the pageless member keeps its meaning, even on a behaviour that opts in, so such a behaviour still has to handle pins arriving that way. The code that receives webgame commands has to call SubmitPin before any page reaches a behaviour, and whether the client's pin message includes a page at all still has to be checked. Neither is settled here, and no message format changes. The header comment and the summary both describe pins, so they should mention the new route.

A test should use two small fakes, one implementing only IPlayerSubmitBehaviour and one implementing the paged interface. It should pin down that each gets exactly one call on the expected overload with the values in order, that a null page still reaches the paged overload, and that the pageless fake sees the same five values as a direct call.

@@ -3,7 +3,8 @@
  * WordpadPlayer object, and webgame commands, which identify the player by an integer id. Wordpad
  * commands cover lobby, start and navigation as well as text, choice, scale and poll input;
  * webgame commands carry buzzes, text, choices, pins, sketch lines and answers that arrive already
- * marked correct or not.
+ * marked correct or not. Pins reach every behaviour without a page; a behaviour that wants the page
+ * as well opts in through IPagedPinSubmitBehaviour.
  */
 using MILATOR.Response.Wordpad.Game;
 using MILATOR.Wordwall.Core.Games;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Webgame submissions pass a nullable page, so a submission need not name one; the pin
-		/// submission carries coordinates and an answer index instead of a page.
+		/// submission carries coordinates and an answer index instead of a page. A behaviour that needs
+		/// the page of a pin implements <see cref="IPagedPinSubmitBehaviour"/>.
 		/// </summary>
 		void OnWebgameCommandSubmitBuzz (int? page, int playerId);
 		void OnWebgameCommandSubmitText (string content, int? page, int playerId);
@@ -45,4 +47,32 @@
 	}
 
 	#endregion
+
+	#region Paged pin submission
+
+	/// <summary>
+	/// A player submit behaviour that also receives the page a pin was placed on. As with the other
+	/// webgame submissions the page is null when the submission does not name one.
+	/// </summary>
+	internal interface IPagedPinSubmitBehaviour : IPlayerSubmitBehaviour
+	{
+		void OnWebgameCommandSubmitPin (int selection, double x, double y, int answer, int? page, int playerId);
+	}
+
+	internal static class PinSubmitRouting
+	{
+		/// <summary>
+		/// Hands a pin to the behaviour, with its page if the behaviour accepts one.
+		/// </summary>
+		internal static void SubmitPin (this IPlayerSubmitBehaviour behaviour, int selection, double x, double y, int answer, int? page, int playerId)
+		{
+			IPagedPinSubmitBehaviour paged = behaviour as IPagedPinSubmitBehaviour;
+			if (paged != null)
+				paged.OnWebgameCommandSubmitPin (selection, x, y, answer, page, playerId);
+			else
+				behaviour.OnWebgameCommandSubmitPin (selection, x, y, answer, playerId);
+		}
+	}
+
+	#endregion
 }
